A page can pass a filter to the file browser, and leaving it out is fine. But a filter whose parts do not pair up, such as a bare "*.txt" or a list ending in a stray "|", stops the dialog from opening, so the user cannot pick a file at all. The filter only narrows the list, so it should never cost the user the dialog. Show the dialog anyway: honour a leftover part that begins with "*" as a pattern, ignore any other leftover part, and return no error for it. Properly paired filters must behave exactly as now.

The handler builds an OpenFileDialog from the title and then, if the filter is not null or empty, assigns the page's string to dlg.Filter untouched. That setter is strict: it splits the text on "|" and throws an ArgumentException when the number of parts is odd, because it wants description and pattern in pairs. The assignment comes before the ShowDialog call, so when the setter throws, the dialog is never shown. According to the documented return value, the page then gets JSON with an error in place of a file name.

That is out of proportion to what the filter is for. The condition in front of the assignment already treats it as optional: with no filter the dialog simply opens and lists everything. A slightly wrong filter therefore leaves the user worse off than no filter at all. The strings come from JavaScript written by page authors, who cannot be expected to know the WinForms convention, and neither the comment on the value parameter nor the Filter property spells it out.

Two inputs show it. With "*.txt" there is one part, the setter throws, and no dialog appears. With the new lines the same input becomes "*.txt|*.txt", so the dialog opens with one entry that is both label and pattern. With "Text files|*.txt|" there are three parts, the last one empty, and the setter throws again. Under the new lines the trailing separator goes and dlg.Filter receives "Text files|*.txt", which is plainly what the author meant.

The simplest alternative is to catch the ArgumentException around the assignment and carry on without a filter. It would open the dialog, but it would also throw away the good pairs in "Text files|*.txt|" and the obvious intent of "*.txt". It also uses an exception for something that counting the parts settles in advance. Rejecting the string with a clearer message is no better, since the user still has no dialog. I prefer to repair the text just before it is assigned, in a small private static method that takes a string and returns a string.

The repair has to be modest, because a string with a missing part cannot always be read with certainty. When the count is odd I assume that the pairs run from the left and that only the last part is left over. If that part, once trimmed, begins with "*", it is taken as a pattern and serves as its own description. So "Text files|*.txt|*.csv" becomes "Text files|*.txt|*.csv|*.csv". If a description is missing in the middle of a longer list, the pairs may still be labelled oddly, but the result is acceptable to the setter and the dialog opens.

Why test for a leading "*" and not for a wildcard anywhere? A likely mistake is to send only a label, such as "Text files (*.txt)". It contains an asterisk, yet used as a pattern it would match practically nothing, and the user would face an empty list. With the leading test that label is dropped, the method returns an empty string, and the dialog shows all files. The price is that a lone "report*.txt" is dropped too. An unfiltered list is a harmless outcome there, and I would rather show too much than hide the file the user wants.

An empty result needs no extra branch at the call. FileDialog accepts an empty Filter and treats it as no filter, which is the same state the dialog is in when the assignment is skipped. The string handling also holds at the edge: without any separator LastIndexOf gives -1, so the leftover is the whole text and the part before it is empty. A filter of only blanks ends up as an empty string as well, where today it is a single part and throws.

Filters with an even number of parts must not change, so the method returns the very string it was given in that case, before any trimming. This includes odd but accepted forms such as "Text files|*.txt||", which splits into four parts and passes the setter today. The visible difference is confined to odd counts: those pages get the dialog and its result instead of an error. A page that relies on the error to spot a bad filter would notice, but that is exactly the behaviour to be removed. The comments on the class, the value parameter and the Filter property should state the expected form and the leniency.

A test should pin the Filter value the dialog carries at the moment ShowDialog is called with it. That call can probably be replaced by a stand-in, so no real window is needed. The cases worth having are a paired filter arriving unchanged, the bare pattern, the trailing separator, a leftover pattern after a good pair, and a lone label giving an empty filter. Each of them should also check that ShowDialog is reached and that the result carries no error.

@@ -9,7 +9,9 @@
 namespace lanbeLix
 {
     /// <summary>
-    /// Opens an OpenFileDialog with a title and filter applied
+    /// Opens an OpenFileDialog with a title and filter applied.
+    /// The filter is only a help for the user: if its parts do not pair up,
+    /// the usable parts are applied and the dialog is opened all the same.
     /// </summary>
     [Export(typeof(IClientHandler))]
     public class FileBrowserFileHandler : IClientHandler
@@ -39,7 +41,10 @@
         /// <summary>
         /// Handles a JavaScript method call with the name Name on the external object.
         /// </summary>
-        /// <param name="value">The JSON holding the dialog title and filter.</param>
+        /// <param name="value">
+        /// The JSON holding the dialog title and filter. A filter with an unpaired
+        /// last part is not an error, see <see cref="FileBrowserDto.Filter"/>.
+        /// </param>
         /// <returns>JSON with the full file name, or the error if the execution was un-successful</returns>
         public object Handle(string value)
         {
@@ -55,7 +60,8 @@
                 }
                 var dlg = new OpenFileDialog { Title = input.Title, CheckFileExists = true };
 
-                if (!string.IsNullOrEmpty(input.Filter)) dlg.Filter = input.Filter;
+                // The dialog throws on a filter with an unpaired part, so pair it up first.
+                if (!string.IsNullOrEmpty(input.Filter)) dlg.Filter = PairUpFilter(input.Filter);
 
                 if (ShowDialog(dlg) == DialogResult.OK) dto.LocalFilePath = dlg.FileName;
             }
@@ -71,11 +77,45 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the filter of the web page into one that the dialog accepts, which is
+        /// a list of descriptions and patterns in pairs: "Text files|*.txt|All files|*.*".
+        /// </summary>
+        /// <param name="filter">The filter as sent by the web page.</param>
+        /// <returns>
+        /// The same filter if its parts pair up. Otherwise the last part is completed
+        /// if it is a pattern, and left out if it is not. Can be an empty string.
+        /// </returns>
+        private static string PairUpFilter(string filter)
+        {
+            if (filter.Split('|').Length % 2 == 0) return filter;
+
+            // -1 if the filter is one single part
+            var lastSeparator = filter.LastIndexOf('|');
+            var leftover = filter.Substring(lastSeparator + 1).Trim();
+
+            if (leftover.StartsWith("*", StringComparison.Ordinal))
+            {
+                // A pattern without a description describes itself.
+                return filter.Substring(0, lastSeparator + 1) + leftover + "|" + leftover;
+            }
+
+            // A stray separator at the end, or a description without a pattern.
+            return filter.Substring(0, Math.Max(lastSeparator, 0));
+        }
     }
 
     public class FileBrowserDto
     {
         public string Title { get; set; }
+
+        /// <summary>
+        /// Optional. Descriptions and patterns in pairs, separated by "|",
+        /// for example "Text files|*.txt|All files|*.*".
+        /// An unpaired last part is used as a pattern if it begins with "*",
+        /// and is ignored otherwise.
+        /// </summary>
         public string Filter { get; set; }
     }
 
